The results loop can spin forever on the same page. When a page shows only one or two listings and a next-page link exists, the page is neither advanced nor finished: the run keeps waiting and re-reading that page until the user stops it. Also, when no next-page link is found, the run ends without saying why. A short page should end the run and collect the details, and a missing link should be logged.

After reading the list, `ScrollAndNextPage` looks for the next-page link. If the link is null, it sets `Session.IsStopScroll`, calls `GetDetail()` and returns without writing any log line. If a link is found, it moves on only when `itemCount >= 3`. Inside that branch it checks `nextPageLink != null` a second time, with an `else` that logs `LinkNextPageNotFound`. By that point null has already returned, so this `else` can never run and the message is never shown. When `itemCount` is 1 or 2 there is no `else` at all. Nothing happens, and control falls through to the final `if (Session.IsStopScroll == false) await ScrollAndNextPage();`.

That fall-through is the bug. With scrolling active, the method calls itself again, sleeps for the random interval, scrolls and reads the same two items, and repeats. Only the user clearing `Session.IsProcessing` stops it. The `ScrollKe > 1000` guard probably does not help either, because nothing on this path advances the counter. When `IsStopScroll` was already true on entry, the opposite happens: the run ends quietly, without `GetDetail()` and without a log line. So the targets collected so far are never visited.

I want to treat a short page the way the method already treats a page with no next link. The method sets `IsStopScroll`, logs that the list is exhausted using the existing `ReachedLimitList` text, calls `GetDetail()`, and returns. I keep the threshold of three as it is. I also considered keeping the re-polling but capping it with a retry count. I reject that, because the items have already been read at that point and waiting longer on the same page gains nothing. Once the short page returns early, the page-advance code no longer needs to sit inside two nested ifs. I flatten it and drop the unreachable inner null check. The `LinkNextPageNotFound` log moves into the real null branch at index 19, so the user learns why the run ended. The `index` values 22 to 24 stay around the wait, the click and the second wait. Index 21 now marks the short-page stop, which keeps the error log meaningful.

Two examples. First, with `itemCount` = 2, a link present and `IsStopScroll` false: today it recurses without end. After the fix it logs `ReachedLimitList`, calls `GetDetail()` once and returns. Second, with `itemCount` = 5 and no link: today it stops silently. After the fix it logs `LinkNextPageNotFound` and then stops exactly as before. With `itemCount` = 5 and a link, nothing changes. The page number goes up, `ScrollKe` resets to 1, and the same waits and click happen.

A test built on the form subclass should stub a list of two items plus a next link. It should check that `GetDetail` runs once, that `Session.Page` is unchanged and that `IsStopScroll` ends true. A second case, with no link, should check that the not-found message is logged.

@@ -122,40 +122,40 @@
                     {
                         index = 19;
                         Session.IsStopScroll = true;
+                        AddLog(Sunny.UI.BaseConfig<CT>.Current.LinkNextPageNotFound, "", true);
                         await GetDetail();
                         return;
                     }
 
                     index = 20;
-                    if (itemCount >= 3)
+                    if (itemCount < 3)
                     {
-                        Session.Page = Session.Page + 1;
-                        Session.ScrollKe = 1;
                         index = 21;
-                        if (nextPageLink != null)
-                        {
-                            index = 22;
-                            int secondsBeforeClick = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
-                            ShowWaiting(secondsBeforeClick);
-                            await Task.Delay(secondsBeforeClick * 1000);
-                            if (Session.IsProcessing == false)
-                                return;
+                        Session.IsStopScroll = true;
+                        AddLog(Sunny.UI.BaseConfig<CT>.Current.ReachedLimitList, "", true);
+                        await GetDetail();
+                        return;
+                    }
 
-                            index = 23;
-                            AddLog(string.Format("", Sunny.UI.BaseConfig<CT>.Current.GoToPage, Session.Page), "잜잻잳잺", true);
-                            await nextPageLink.ScrollIntoViewIfNeededAsync();
-                            await nextPageLink.EvaluateFunctionAsync("");
+                    Session.Page = Session.Page + 1;
+                    Session.ScrollKe = 1;
 
-                            index = 24;
-                            int secondsAfterClick = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
-                            ShowWaiting(secondsAfterClick);
-                            await Task.Delay(secondsAfterClick * 1000);
-                        }
-                        else
-                        {
-                            AddLog(Sunny.UI.BaseConfig<CT>.Current.LinkNextPageNotFound, "", true);
-                        }
-                    }
+                    index = 22;
+                    int secondsBeforeClick = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
+                    ShowWaiting(secondsBeforeClick);
+                    await Task.Delay(secondsBeforeClick * 1000);
+                    if (Session.IsProcessing == false)
+                        return;
+
+                    index = 23;
+                    AddLog(string.Format("", Sunny.UI.BaseConfig<CT>.Current.GoToPage, Session.Page), "잜잻잳잺", true);
+                    await nextPageLink.ScrollIntoViewIfNeededAsync();
+                    await nextPageLink.EvaluateFunctionAsync("");
+
+                    index = 24;
+                    int secondsAfterClick = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
+                    ShowWaiting(secondsAfterClick);
+                    await Task.Delay(secondsAfterClick * 1000);
                 }
                 else
                 {
